Achievement descriptions can only end with the target number, because the target is always appended after the text. Rows such as "Clear 50 stages" cannot be written. The description should be able to mark where the target goes, and existing descriptions should read exactly as they do today.

In resetItem the description is built as descSt + " " + scorebgSt, so the target always sits at the end after a space. With "Clear stage" and 50 the row reads "Clear stage 50". That suits some phrasings but not others. Descriptions where the number belongs in the middle, like "Clear 50 stages" or "Make a 30 combo", cannot be written at all. The caller fills descSt and scorebgSt from separate columns of a row, so the text has no way to say where the number goes.

I want a {0} marker in descSt that the target replaces wherever it appears. When there is no marker, the current appending behaviour stays. I am choosing string Replace over string.Format. Format would throw on any other stray brace in a description, and it would give a description that only happens to contain "{1}" a meaning nobody intended. Replace only touches the literal "{0}". It also fills every occurrence, which is harmless.

I am putting the text building in a small private method next to photoset rather than inlining it. The branch plus the null handling would crowd resetItem. descSt defaults to string.Empty, but the caller assigns it from the row, and a null there would make Contains throw. Today a null just concatenates to " 50". So the method checks string.IsNullOrEmpty first and falls back to the old expression, which keeps a null or empty description giving " 50" exactly as now. The comment above the assignment describes only appending, so it has to mention the marker too.

Examples with scorebgSt of 50: "Clear stage" gives "Clear stage 50" now and after the change. "Clear {0} stages" gives "Clear {0} stages 50" now and "Clear 50 stages" after. A test should pin both of these, plus an empty descSt still producing " 50". The name, gauge, score and check handling is not touched.

@@ -42,8 +42,9 @@
 		Get(name).text 		= nameSt;
 		Get(name).Commit();
 		
-		// The target is appended to the description. "Clear stage" with 50 gives "Clear stage 50".
-		Get(desc).text 		= descSt + " " + scorebgSt;
+		// A description holding {0} gets the target in its place: "Clear {0} stages" with 50 gives
+		// "Clear 50 stages". Otherwise the target is appended: "Clear stage" with 50 gives "Clear stage 50".
+		Get(desc).text 		= makeDesc();
 		Get(desc).Commit();
 
 		// A type outside 1 to 8 leaves the gauge and score as they were.
@@ -188,6 +189,18 @@
 		Get(score).Commit();
 		if(value >= scorebgSt)
 			isCheck = true;
+	}
+
+	/// <summary>
+	/// Builds the description text from descSt and the target scorebgSt. Every {0} in descSt is
+	/// replaced by the target; without one the target is appended after a space.
+	/// </summary>
+	string makeDesc()
+	{
+		if(!string.IsNullOrEmpty(descSt) && descSt.Contains("{0}"))
+			return descSt.Replace("{0}", scorebgSt.ToString());
+
+		return descSt + " " + scorebgSt;
 	}
 
 	/// <summary>
